The icon controller already takes its node and event names from outside, so one class can serve several characters. The columns whose icons play the leave animation are the exception: they are fixed at 0 and 5, and a character that leaves from other columns needs a subclass that rewrites the whole leave step. Let whoever creates the controller choose those columns as well, including none at all, and reject a column that the ten-column grid does not have as soon as the controller is created. Controllers created the way they are today must keep leaving from columns 0 and 5.

The controller is built from a scene node and a naming convention, and that convention supplies the icon pattern, the sound id and the event names. That is what lets one class drive icons for different characters. ShowLeaveAnimation breaks the pattern: it computes position % 10 and posts LeaveAnimationId only when the result is 0 or 5. Nothing passed to the constructor can influence that test, so the leave columns are the one character-specific choice here that is baked into the logic.

The only way around it today is inheritance. ShowLeaveAnimation is virtual, and IreneIconsController already derives from this class and overrides it. An override of that method replaces everything: the loop over positions, the column arithmetic and the event post. For a character whose only difference is a pair of column numbers, that is a lot to restate, and each restatement has to know again that a row is ten columns wide.

I want the leave columns to arrive the same way the names do, through construction. I add a second constructor with a third parameter holding the columns, and the existing two-argument constructor forwards to it with 0 and 5. The slot component creates its "sherlock" and "collision" controllers with two arguments, and both calls compile as they are and keep the current columns.

The code also suggests a smaller step: pull the column test into a protected virtual method, so that a subclass overrides one condition instead of a loop. I decide against it because it still demands a class per set of columns, when the difference is just data. Extending the naming convention is the other candidate, but it is an interface that other types implement, and column numbers are not names. A constructor argument touches neither.

ShowLeaveAnimation stays public and virtual with the same signature, so the existing override still compiles and still wins for its own type. That override probably exists only to pick other columns, in which case it could later give way to the new constructor, but that has to be checked in the subclass itself. Nothing here forces that move, and I leave the subclass alone.

Take positions 3, 10, 15 and 23. Under the present test their columns are 3, 0, 5 and 3, so the leave event goes to the icons at 10 and 15 and the other two are passed over. With the two-argument constructor the new lookup works on the same remainders against a set holding 0 and 5, so the same two icons get the event, in the same order, because the loop still walks the positions as given.

Now take a character that should leave from columns 4 and 9, with positions 4, 15 and 29. The present code sees columns 4, 5 and 9 and posts only to 15, which is exactly the wrong icon for that character. A controller created with 4 and 9 posts to 4 and 29 and skips 15. No subclass is involved, and the caller of ShowLeaveAnimation passes the same list in both cases.

The grid shape has to become explicit for this to be sound. At the moment the ten appears as a bare divisor in the leave test and the thirty as a bare loop bound in Initialize, and nothing ties them together. Checking a supplied column needs the width as well, and I do not want a third loose literal. So I name the row count, the column count and their product, and use them in the loop, the remainder and the check. Three rows of ten still give thirty lookups.

A column outside 0 to 9 deserves an immediate error. The remainder of a valid position can never be 10, so a caller who counts from one and passes 1, 6 and 10 would get a column that silently never matches. The trailing comment on the present condition, which reads 1,6 beside a test for 0 and 5, shows how easily the two ways of counting sit side by side. I throw ArgumentOutOfRangeException from the constructor, carrying the offending value. It cannot catch 1 and 6 themselves, since those are real columns, so the parameter documentation says that counting starts at zero.

An empty collection is legitimate and means that the character has no leave animation: every position is skipped and no event goes out. A null collection is a mistake, and copying it into the set already raises ArgumentNullException, so it needs no separate check. Duplicates collapse in the set and are harmless. The copy also means that a caller who reuses and alters its own list afterwards does not shift the columns of a controller that is already running.

Positions themselves behave as they do now. A position of 35 has column 5, passes the default test and then fails on the list index, both before and after. A position of 33 has column 3 and is skipped without touching the list, again in both. I do not tighten this, because stricter position checking would change what callers get for a call that has nothing to do with choosing columns.

The header comment has to follow. It says that ShowLeaveAnimation selects the columns and that subclasses can override that choice, and the first half stops being true once the set is fixed at creation. I reword it to say where the columns come from and when a subclass is still warranted. The worked example with positions 15 and 23 moves to the helper that does the arithmetic, qualified by the default columns it assumes.

Tests should pin the default first: a two-argument controller given 3, 10, 15 and 23 posts the leave event to 10 and 15 only. Next, a controller created with 4 and 9 posts for 4 and 29 and not for 15, and one created with an empty set posts nothing. Columns -1 and 10 should throw from the constructor, while 0 and 9 are accepted. A last case alters the passed list after construction and expects the original columns to hold. All of these need scene nodes that can record events, so a small test scene is probably the practical route.

@@ -3,9 +3,11 @@
  * from the injected naming convention, so the same logic can serve different characters.
  * Initialize must run first: it fills the icon list from the holder node and finds the sound node.
  * Later calls index that list by grid position and post one event per icon. Leave animations play
- * only for positions in the columns that ShowLeaveAnimation selects, and subclasses can override
- * that choice.
+ * only for positions in the leave columns. Those are fixed when the controller is created: columns
+ * 0 and 5, unless the creator passes its own set. A character that differs only in names and leave
+ * columns needs no subclass. Subclasses can still override ShowLeaveAnimation as a whole.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using TelmeRia.Shared.Slot.SlotCommon;
@@ -24,6 +26,17 @@
     {
         #region Fields
 
+        private const int RowCount = 3;
+
+        private const int ColumnCount = 10;
+
+        private const int IconCount = RowCount * ColumnCount;
+
+        /// <summary>
+        /// Leave columns of a controller that is created without its own set.
+        /// </summary>
+        private static readonly int[] DefaultLeaveColumns = { 0, 5 };
+
         private readonly GameComponent _scene;
 
         private GameComponent _iconSound;
@@ -35,15 +48,38 @@
         /// position outside that range.
         /// </summary>
         protected IList<GameComponent> Icons = new List<GameComponent>();
+
+        /// <summary>
+        /// Zero-based columns whose icons play the leave animation. When empty, no icon plays it.
+        /// </summary>
+        private readonly HashSet<int> _leaveColumns;
         
         #endregion
 
         #region Constructors and Initializers
         
+        /// <summary>
+        /// Creates a controller whose icons leave from columns 0 and 5.
+        /// </summary>
         public SherlockIconsController(GameComponent scene, IMovableIconsNameConvention nameConvention)
+            : this(scene, nameConvention, DefaultLeaveColumns)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller whose icons leave from the given columns.
+        /// </summary>
+        /// <param name="scene">Node that contains the icons holder.</param>
+        /// <param name="nameConvention">Node ids and event names of the character.</param>
+        /// <param name="leaveColumns">Columns counted from zero. May be empty.</param>
+        public SherlockIconsController(
+            GameComponent scene,
+            IMovableIconsNameConvention nameConvention,
+            IEnumerable<int> leaveColumns)
         {
             _scene = scene;
             NameConvention = nameConvention;
+            _leaveColumns = CreateLeaveColumns(leaveColumns);
         }
 
         public void Initialize()
@@ -51,13 +87,32 @@
             var holder = _scene.FindById(NameConvention.IconsHolderId);
             // Clearing first stops a repeated Initialize from growing the list past 30 entries.
             Icons.Clear();
-            for (int i = 0; i < 30; i++)
+            for (int i = 0; i < IconCount; i++)
             {
                 // With CharacterNameConvention, index 12 looks up "icon_12" under the holder.
                 Icons.Add(holder.FindById(string.Format(NameConvention.IconPattern, i)));
             }
             
             _iconSound = holder.FindById(NameConvention.IconSoundId);
+        }
+
+        private static HashSet<int> CreateLeaveColumns(IEnumerable<int> leaveColumns)
+        {
+            // Copied, so that a later change to the caller's collection has no effect here.
+            var columns = new HashSet<int>(leaveColumns);
+            foreach (int column in columns)
+            {
+                // No position would ever match such a column, so the mistake would go unnoticed.
+                if (column < 0 || column >= ColumnCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(leaveColumns),
+                        column,
+                        "A leave column must lie between 0 and " + (ColumnCount - 1) + ".");
+                }
+            }
+
+            return columns;
         }
         #endregion
 
@@ -95,10 +150,7 @@
         {
             foreach (int position in positions)
             {
-                // Position 15 gives column 5 and plays the animation. Position 23 gives column 3
-                // and is skipped.
-                var column = position % 10;
-                if (column == 0 || column == 5) //1,6
+                if (IsInLeaveColumn(position))
                 {
                     Icons[position].PostStateMachineEvent(NameConvention.LeaveAnimationId);
                 }
@@ -121,5 +173,12 @@
             // set only by Initialize.
             return _iconSound.PostStateMachineEventAsync("play");
         }
+
+        private bool IsInLeaveColumn(int position)
+        {
+            // With the default columns, position 15 gives column 5 and plays the animation.
+            // Position 23 gives column 3 and is skipped.
+            return _leaveColumns.Contains(position % ColumnCount);
+        }
     }
 }
